The treatment tests only follow the happy path of each step. Nothing checks that a step stays unfinished until it is really finished. Nothing checks that the cotton packets start in their unswapped state. Nothing checks that a cutter let go before x -2 cuts nothing and can still be dragged on to finish. The bandage and spray events are only tried in one order. A regression that completes a task early, or that makes the second animation event stop the first sound, would slip through. The suite should cover these unfinished and reordered paths as well.

Each of the three tests drives a treatment step from start to end and checks the state afterwards. The cotton test checks, after `ForNextPacket`, that the completion effect, `nextPacket` and `line` are active and `currentPacket` is not. It never checks that they were the other way round before. If the scene started with the next packet already showing, or the effect already on, that assertion would pass for the wrong reason. So before the collision message is sent, I want to pin the starting state. `currentPacket` should be up, and `nextPacket`, `line` and the `Task_Complition` effect should be off. A fresh scene from `Scenes.Cotton()` probably starts like that, because the test is built around `ForNextPacket` being what switches them.

The cutter test has the same gap, and a sharper one. The comment says the cut happens at x -2, where the pointer at -5 is held back. But the test only looks at `Next_Packet` and the effect after the move that reaches -2. At x 0 it checks that `Current_Packet` is still active, but not that `Next_Packet` and the effect are still off. A cutter that showed `Next_Packet` and the effect on any leftward move without hiding `Current_Packet` would pass today. I add that negative check at x 0, next to the existing `Current_Packet` assertion.

At the same point, the test shows the cutter never slides right only once, going from 2 to 3 right after the press. I add a second case after the cutter has moved. Moving the pointer from 0 to 1 should leave the cutter at 0. This shows the limit follows the cutter's current position and is not the starting x of 2. A rule that only clamped to the start point would let the cutter come back to 1, so the two cases do not pin the same thing.

The largest gap is the unfinished drag. Nothing tests releasing the cutter before it reaches -2. I add a test that drops the cutter, presses at x 2 and moves to -1. The cutter should follow to -1, since -1 is left of where it is and has not yet reached -2. Then the pointer is released. After release, the cutter should still sit at -1 and still be shown, and `Current_Packet` should still be active. `Next_Packet` and the completion effect should stay off. The same test then presses again at -1 and moves to -5. Under the rule the first test already shows, that should hold the cutter at -2 and do the cut: `Next_Packet` and the effect come on and `Current_Packet` goes off. The final release just leaves the pointer state tidy for the host.

Take the input Press(2, 0), Move(-1, 0), Release. The existing tests say nothing about the result, so a release that swapped packets anyway, or snapped the cutter back to 2, would go unnoticed. The new test expects x to be -1 both before and after the release, with `Next_Packet` false. For the resumed input Press(-1, 0), Move(-5, 0), it expects x to be -2 and `Next_Packet` true. That matches what the first test gets for the -5 move from 0.

I leave the `skin_cut` release check out of the new test on purpose. The existing test shows release stopping it after a completed cut. Whether release stops it unconditionally still has to be checked, and I do not want the new test to rest on that guess.

For the animation events, the comment says each event name adds its own sound without stopping the one before. The test only tries spray and then bandage, so an `After_AnimSpray` that cleared other sounds before playing would never be caught. I add a test that sends `After_Animbandage` first, expecting "bandage", and then `After_AnimSpray`, expecting "bandage, spray". `Scenes.Playing()` lists sounds in the order they started in the other cases ("dragdrop, cotton" and "spray, bandage"), so the reversed order is probably the right expectation.

I considered putting these checks into the existing tests. The unfinished cutter needs its own fresh scene, though, because the first cutter test already completes the cut and cannot be rewound. The reversed events likewise need a scene where bandage is the first sound. The header comment currently speaks only of what each step switches. I extend it to say the tests also check what a step leaves alone while unfinished, so it still describes the file.

None of the existing assertions change or loosen. Every call the new lines make is already used in this file in the same form: `Scenes.Cutter`, `Scenes.Treatment`, `Scenes.At`, `Scenes.Shown`, `Scenes.Effect`, `Scenes.Playing`, the `Host` pointer calls and `SendMessage` with the event names already used. `Assert.Equal` with an integer and a position x is written exactly as the existing cutter test writes it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the treatment steps by sending collision and animation-event messages straight to the
- * scripts and checking which objects, sounds and effects each one switches.
+ * scripts and checking which objects, sounds and effects each one switches, and which it leaves
+ * alone while the step is not yet finished.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,9 @@
         Assert.False(cotton.particle.activeSelf);
         Host.Release();
         Assert.True(cotton.particle.activeSelf);
+        // Before the drop the current packet is up and nothing has been completed yet.
+        Assert.True(cotton.currentPacket.activeSelf);
+        Assert.False(cotton.nextPacket.activeSelf || cotton.line.activeSelf || Scenes.Effect(Particle_name.Task_Complition).activeSelf);
         // Sending the message with an empty Collision2D runs the handler without physics; it
         // starts dragdrop and cotton, hides the hint and icon, and animates cotton and medicine.
         cotton.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
@@ -52,6 +56,10 @@
         Host.Move(Scenes.At(0, 0));
         Assert.Equal(0, cutter.transform.position.x);
         Assert.True(cutter.Current_Packet.activeSelf);
+        Assert.False(cutter.Next_Packet.activeSelf || Scenes.Effect(Particle_name.Task_Complition).activeSelf);
+        // Once moved, the cutter is held at its new place too: moving right to x 1 leaves it at 0.
+        Host.Move(Scenes.At(1, 0));
+        Assert.Equal(0, cutter.transform.position.x);
         // The pointer at -5 is held back to x -2, where the cut happens.
         Host.Move(Scenes.At(-5, 0));
         Assert.Equal(-2, cutter.transform.position.x);
@@ -64,6 +72,28 @@
     }
 
     [Fact]
+    public void ACutterLetGoShortOfPosXCutsNothingUntilItIsDraggedOn()
+    {
+        var cutter = Scenes.Cutter();
+        cutter.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Host.Press(Scenes.At(2, 0));
+        Host.Move(Scenes.At(-1, 0));
+        Assert.Equal(-1, cutter.transform.position.x);
+        // Letting go one unit before x -2 leaves the cutter where it is and swaps no packet.
+        Host.Release();
+        Assert.Equal(-1, cutter.transform.position.x);
+        Assert.True(Scenes.Shown(cutter.Cutter) && cutter.Current_Packet.activeSelf);
+        Assert.False(cutter.Next_Packet.activeSelf || Scenes.Effect(Particle_name.Task_Complition).activeSelf);
+        // Picking it up again and dragging past the limit finishes the cut as usual.
+        Host.Press(Scenes.At(-1, 0));
+        Host.Move(Scenes.At(-5, 0));
+        Assert.Equal(-2, cutter.transform.position.x);
+        Assert.True(cutter.Next_Packet.activeSelf && Scenes.Effect(Particle_name.Task_Complition).activeSelf);
+        Assert.False(cutter.Current_Packet.activeSelf);
+        Host.Release();
+    }
+
+    [Fact]
     public void SprayAndBandageAnimationEventsPlayTheirSounds()
     {
         var treatment = Scenes.Treatment();
@@ -73,4 +103,15 @@
         treatment.gameObject.SendMessage("After_Animbandage");
         Assert.Equal("spray, bandage", Scenes.Playing());
     }
+
+    [Fact]
+    public void BandageBeforeSprayKeepsBothSoundsInTheOrderTheyStart()
+    {
+        var treatment = Scenes.Treatment();
+        // The spray event must not stop a bandage sound that is already playing.
+        treatment.gameObject.SendMessage("After_Animbandage");
+        Assert.Equal("bandage", Scenes.Playing());
+        treatment.gameObject.SendMessage("After_AnimSpray");
+        Assert.Equal("bandage, spray", Scenes.Playing());
+    }
 }
